The type panel gives no sign of which tile is in force. After a click the host form is told once, but all the tiles keep looking the same, so a user cannot tell whether a type or everything is chosen. The panel also cannot be asked for its current choice or given one. The tile in force should stand out, starting with the code-0 tile. Hosts should be able to read its code and name at any time, and to choose a tile by code without raising a click. Click notifications must stay as they are.

The panel is a picker: one tile per type, preceded by a code-0 tile that the constructor puts there. A click ends in group_Click, which builds an EventArgsGroupPanel, copies the code and name of the tile into ItemClicked and raises GroupPanelClick. After that the panel forgets everything. No field records the tile, and group_Click does nothing to its appearance.

That matters because the choice outlives the click. The fast invoice form subscribes a handler to GroupPanelClick, and that handler probably narrows a goods list to the clicked type. Once it has run, the user sees a narrowed list beside a row of tiles that all look alike, and has to remember which one was pressed. The form has the same difficulty in code: unless it keeps its own copy of the code, it cannot find out later what is in force.

The remedy belongs in the panel and not in each host. The tiles are created here, and the click arrives here whether it lands on the tile, its label or its picture. A host would have to dig the tile out of the sender again, which is exactly the work group_Click already does. So the panel remembers the selected tile in a private field, paints it differently, and offers SelectedCodeType and SelectedNameType for reading.

The three branches in group_Click differ only in how they reach the tile: the sender itself, or the Parent of a Label or PictureBox. Selection needs the same answer, so repeating the branches would mean keeping two copies in step. I resolve the tile once in FindPanel and let both the selection and the event arguments use the result. The branches then shrink to a single block that reads Tag and NameKala.

Tag holds the int CodeType, as the existing comment says, so going through a string and int.Parse is unnecessary. A cast gives the same number. For a tile with code 7, the present lines turn 7 into "7" and back into 7; the new ones unbox 7 directly. ItemClicked.CodeType is 7 either way, and ItemClicked.NameType is still that tile's NameKala. Icon is still not filled in, since changing what subscribers receive is not part of this need.

Take a fresh panel and a click on the name label of that code-7 tile. Today subscribers get code 7 and both tiles look as they did before. With the new lines the panel starts with SelectedCodeType at 0 and the code-0 tile tinted. After the click the code-0 tile has its plain colour back, the code-7 tile is tinted, SelectedCodeType returns 7, and the event carries the same code and name as now, with the label still passed as sender.

Order inside the handler deserves care. A subscriber may well read SelectedCodeType while handling the click, and it would be confusing if that returned the previous tile. I therefore mark the tile before raising the event. The marking also sits outside the null check on GroupPanelClick, because the highlight is the panel's own business and should not depend on anybody listening.

For the highlight I use BackColor, which every control has, and a system colour so that it follows the user's theme. Swapping the icon would be another way, but it would hide the picture that identifies the type. The label probably inherits the tile's back colour, so the tint should reach behind the name as well; that is worth a look on screen. GradientActiveCaption is normally pale enough to leave dark text readable.

Restoring the plain colour has a trap. The first tile is selected inside the constructor, before a form has had the chance to set the panel's own BackColor. If I simply saved the colour read at that moment and wrote it back later, the first tile would be pinned to the default grey on a panel that has since become white. So when the tile's colour equals the panel's, I remember Color.Empty, and assigning that makes the tile inherit again. A tile with a different colour of its own gets that exact colour back.

Clicking the tile that is already selected must not disturb this. Without a guard, the second click would put the plain colour back and then tint the tile again, repainting for nothing. MarkSelected returns at once when the tile is the current one. The event is still raised for that click, because group_Click reaches it whatever MarkSelected does, so a host that treats a repeated click as a refresh keeps working.

Choosing from code gets SelectItem, which takes a type code, marks the matching tile and scrolls it into view. It does not raise GroupPanelClick. That event reports clicks, and a form restoring an earlier choice could otherwise set off its own handler unexpectedly. An unknown code returns false and leaves the selection where it is: with only the code-0 tile present, SelectItem(99) gives false and SelectedCodeType stays 0. I avoid calling it Select, since Control already has a method of that name concerned with focus.

Repeated codes are possible, as the comment on fetch admits. The selection holds a reference to the tile and not its code, so a click on the second of two tiles with code 7 tints the one that was clicked. SelectItem(7) has only the code to go by and takes the first match in the order of Controls. A list item with code 0 likewise loses to the built-in tile. That seems the least surprising rule, and I state it in the method's comment.

Since fetch appends and does not clear, it needs no new logic: the selected tile is still there afterwards, and its comment can say so. The initial selection goes into SetDefaultValue, straight after the code-0 tile is added, and simply uses SelectItem(0). No subscriber can hear anything at that point, and SelectItem is silent anyway. The two read properties have no setter, so a form designer has nothing to write out for them.

A test should pin down that a new panel reports code 0 and that its first tile is tinted. It should check that clicks on a tile, its label and its picture each move the selection and raise exactly one event with the same code and name as before, and that a subscriber reading SelectedCodeType during the event sees the clicked tile. It should also set the panel's BackColor after construction, select another tile, and confirm that the first one takes the new colour. Finally, SelectItem should be covered for a known code, an unknown code and a repeated one, with no event raised in any of them.

@@ -4,6 +4,9 @@
  * tile. fetch then appends one tile per list item after it, without clearing. Clicks on a tile,
  * its name label or its picture all reach group_Click. It reads the code back from the tile's Tag
  * and the name from NameKala, then raises the event with an EventArgsGroupPanel.
+ * One tile is selected at a time and drawn in its own back colour. The code-0 tile starts out
+ * selected; a click or SelectItem moves the selection, and SelectedCodeType and SelectedNameType
+ * report it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,30 @@
       /// attached.
       /// </summary>
       public event GroupPanel_Click GroupPanelClick = new GroupPanel_Click((a, e) => { });
+
+      static readonly Color _selectedBackColor = SystemColors.GradientActiveCaption;
+
+      GroupPanel _selectedPanel = null;
+      // Back colour the selected tile returns to when it loses the selection. Color.Empty makes
+      // it inherit the colour of this panel again.
+      Color _plainBackColor = Color.Empty;
+
+      /// <summary>
+      /// Code of the selected tile; 0 until another tile is clicked or selected.
+      /// </summary>
+      public int SelectedCodeType
+      {
+          get { return _selectedPanel == null ? 0 : (int)_selectedPanel.Tag; }
+      }
+
+      /// <summary>
+      /// Name shown on the selected tile.
+      /// </summary>
+      public string SelectedNameType
+      {
+          get { return _selectedPanel == null ? string.Empty : _selectedPanel.NameKala; }
+      }
+
       public UCShowTypeCala()
       {
           InitializeComponent();
@@ -31,31 +58,24 @@
 
       void group_Click(object sender, EventArgs e)
       {
+          GroupPanel panel = FindPanel(sender);
+          // Selected before the event is raised, so a subscriber that reads SelectedCodeType
+          // already sees the clicked tile.
+          if (panel != null)
+          {
+              MarkSelected(panel);
+          }
           if (GroupPanelClick  != null)
           {
                  EventArgsGroupPanel eve = new EventArgsGroupPanel();
                  eve.e = e;
-                 // A sender matching none of the three types leaves ItemClicked at its defaults,
-                 // code 0 and an empty name. Icon is never filled here, so subscribers see the BOk
-                 // default.
-                 if (sender is GroupPanel)
+                 // A sender that belongs to no tile leaves ItemClicked at its defaults, code 0 and
+                 // an empty name. Icon is never filled here, so subscribers see the BOk default.
+                 if (panel != null)
                  {
-                     // Tag holds the int CodeType set in AddItem, so the string round trip returns
-                     // the same number, e.g. 7 to "7" to 7.
-                     eve.ItemClicked.CodeType = int.Parse(((GroupPanel)sender).Tag.ToString());
-                     eve.ItemClicked.NameType = ((GroupPanel)sender).NameKala;
-                 }
-                 else if (sender is Label)
-                 {
-                     // The label and picture sit inside the tile, so the code and name come from
-                     // their Parent.
-                     eve.ItemClicked.CodeType = int.Parse (((Label)sender).Parent.Tag.ToString());
-                     eve.ItemClicked.NameType = ((GroupPanel)((Label)sender).Parent).NameKala;
-                 }
-                 else if (sender is PictureBox)
-                 {
-                     eve.ItemClicked.CodeType = int.Parse(((PictureBox)sender).Parent.Tag.ToString());
-                     eve.ItemClicked.NameType = ((GroupPanel)((PictureBox)sender).Parent).NameKala;
+                     // Tag holds the int CodeType set in AddItem.
+                     eve.ItemClicked.CodeType = (int)panel.Tag;
+                     eve.ItemClicked.NameType = panel.NameKala;
                  }
               GroupPanelClick(sender, eve);
           }
@@ -92,7 +112,8 @@
 
       /// <summary>
       /// Appends tiles in list order and returns true, or rethrows what AddItem or a null list
-      /// throws; repeated codes give tiles the same Name, as nothing checks for them.
+      /// throws; repeated codes give tiles the same Name, as nothing checks for them. The selected
+      /// tile stays selected.
       /// </summary>
       public bool fetch(List<ShowTypeItem> ListShowTypeItem)
       {
@@ -109,6 +130,58 @@
           {
               throw;
           }
+      }
+
+      /// <summary>
+      /// Selects the first tile with the given code and scrolls it into view, without raising
+      /// GroupPanelClick. Returns false and keeps the selection when no tile has that code.
+      /// </summary>
+      public bool SelectItem(int CodeType)
+      {
+          foreach (Control control in this.Controls)
+          {
+              GroupPanel panel = control as GroupPanel;
+              if (panel != null && (int)panel.Tag == CodeType)
+              {
+                  MarkSelected(panel);
+                  this.ScrollControlIntoView(panel);
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Returns the tile a click belongs to, or null. The label and picture sit inside the tile,
+      /// so for them it is their Parent.
+      /// </summary>
+      private GroupPanel FindPanel(object sender)
+      {
+          if (sender is Label || sender is PictureBox)
+          {
+              return ((Control)sender).Parent as GroupPanel;
+          }
+          return sender as GroupPanel;
+      }
+
+      /// <summary>
+      /// Gives the old tile its plain colour back and highlights the new one.
+      /// </summary>
+      private void MarkSelected(GroupPanel panel)
+      {
+          if (panel == _selectedPanel)
+          {
+              return;
+          }
+          if (_selectedPanel != null)
+          {
+              _selectedPanel.BackColor = _plainBackColor;
+          }
+          // A tile in the panel's own colour must go on following it, since a form may set that
+          // colour after the constructor has selected the first tile.
+          _plainBackColor = panel.BackColor == this.BackColor ? Color.Empty : panel.BackColor;
+          panel.BackColor = _selectedBackColor;
+          _selectedPanel = panel;
       }
 
       /// <summary>
@@ -150,12 +223,14 @@
       }
 
       /// <summary>
-      /// Runs from the constructor, so the panel holds this code-0 tile before any fetch.
+      /// Runs from the constructor, so the panel holds this code-0 tile, already selected, before
+      /// any fetch.
       /// </summary>
       private void SetDefaultValue()
       {
           this.Controls.Clear();
           AddItem(0, UtilitiesMessage.همه, Properties.Resources.BOk, 0);
+          SelectItem(0);
       }
 
   }
